TaskManager has no way to run a coroutine that belongs to the current MainContext. When the context clears, the host reference and delegates are dropped, but tasks already started are left alone and go on for as long as the host object exists. The per-frame OnUpdate loop has the same problem. Callers should be able to ask for a task that stops advancing once the context clears, including any enumerators it yields, with its cleanup code run if it is cut short. The OnUpdate loop should end with its context too. Tasks started the existing way must behave as they do now.

OnClear in TaskManager sets hostComponent, OnUpdate and OnRequestTaskManagerComponent to null and does nothing else. Forgetting the host is not the same as stopping what runs on it. A coroutine handed to Unity belongs to the component, so it keeps being resumed until it finishes or the component goes away. Whether anything else destroys the host on clear is probably decided where the request delegate is assigned, and I would rather not have the lifetime of a task depend on that.

The update loop has the same weakness. SetUpHostComponent starts CallUpdateEventEveryFrame, whose body is a `while (true)`, and nothing ends it. If the old host survives a clear and the same TaskManager is used again, the next call builds a second host and starts a second loop. Both loops then read the same OnUpdate field, so each subscriber is called twice per frame. If the manager itself is replaced, the old loop merely spins for nothing.

I could make OnClear stop everything on the host, but that changes what existing callers get. The bootstrap code, the network request processing and the audio code all start tasks through StartCoroutine, and some of those may well be meant to outlive a clear, or may even be what triggers it. So the behaviour has to be opt-in. I add StartCoroutineUntilClear next to StartCoroutine and leave the latter exactly as it is.

For the mechanism I considered keeping a list of Coroutine handles and stopping them in OnClear. That needs bookkeeping for tasks that finish by themselves, including those that finish inside the StartCoroutine call before a handle even exists, and it means calling into a host that may already be destroyed. Stopping a coroutine that way also does not run its finally blocks. A counter is simpler: OnClear increments clearCount, and a small wrapper, RunUntilClear, advances the task only while the count equals the one it was started with.

Take a task with three steps separated by `yield return null`, where the context clears after the first step and the host survives. Started through StartCoroutine, it still runs steps two and three. Started through the new method, it begins with clearCount at 0 and runs step one. OnClear then moves the count to 1, and on the next resumption the wrapper sees that 1 differs from 0, skips steps two and three and disposes the task. If no clear happens, all three steps run with the same yielded values reaching Unity.

Nested enumerators need care. If a task yields another IEnumerator and I pass it straight to Unity, the wrapper does not get control back until the inner one is finished, so a clear in the middle would be ignored for all of that time. RunUntilClear therefore wraps a yielded IEnumerator in itself. The starting count is a parameter and is not read inside the wrapper, because a step might clear the context and then yield an inner task. That inner task must count as belonging to the old context, not the new one.

Disposal happens only when a task is cut short. Iterator methods implement IDisposable, and disposing one runs its pending finally blocks, which is what a task abandoned halfway wants. On normal completion the wrapper leaves through `yield break` without disposing. That matters because some Unity yield objects are enumerators and disposable at once, and a task may still read from such an object after waiting on it. Disposing it at the end of the wait would break that caller.

There are limits I accept and state in the comment. The check happens when Unity resumes the wrapper, so a task waiting on a long WaitForSeconds ends when that wait is over, not at the moment of the clear; no further step of its own runs in between. A coroutine that the task starts separately through StartCoroutine is its own task and is not followed. If the host is destroyed, nothing resumes the wrapper, so the finally blocks do not run either, which is how any coroutine on a destroyed host behaves.

The returned Coroutine is the wrapper's handle, so it can be passed to StopCoroutine in the way KeepConnectionAlive already does with its own. The update loop goes through the same wrapper, and its first pass still happens while the host is being set up. One consequence is worth knowing: after a clear, a handler added to OnUpdate on the same manager hears nothing until some call sets up a new host, even if the old host is still alive. That fits the header, which already says that the host is dropped, and I extend the header to describe both lifetimes.

A test should keep the host alive across a clear and pin down that a task from the new method takes no further step while one from StartCoroutine finishes. It should also cover a clear during a yielded inner enumerator, a finally block that runs once after being cut short, a disposable yield object left undisposed after a normal wait, and a single OnUpdate call per frame after the manager is set up again. OnClear may be subscribed more than once after repeated set-ups, which is harmless here, since the wrapper compares for equality and any number of increments ends the old tasks.

@@ -1,9 +1,11 @@
 /*
  * Runs coroutines for code that is not a MonoBehaviour, on a host component obtained lazily
- * through OnRequestTaskManagerComponent, which must be assigned before the first StartCoroutine or
- * StopCoroutine call. Setting up the host also starts a loop that passes the local user data to
+ * through OnRequestTaskManagerComponent, which must be assigned before the first call that starts
+ * or stops a coroutine. Setting up the host also starts a loop that passes the local user data to
  * OnUpdate every frame. When MainContext clears, the host and both delegates are dropped, so the
- * next call needs the request delegate assigned again and builds a new host.
+ * next call needs the request delegate assigned again and builds a new host. The update loop ends
+ * with the context, and so does every task started through StartCoroutineUntilClear. Tasks started
+ * through StartCoroutine are left to run for as long as their host exists.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     {
         public const string HostObjectName = "TaskManager";
         private TaskManagerComponent hostComponent;
+        // Goes up with every clear. A task bound to the context remembers the value it was started
+        // with and ends once the two differ.
+        private int clearCount;
         public Action<UserDataModel> OnUpdate;
         public Func<string, TaskManagerComponent> OnRequestTaskManagerComponent;
 
@@ -29,7 +34,9 @@
             {
                 ((MainContext)MainContext.Instance).OnClear += OnClear;
                 hostComponent = OnRequestTaskManagerComponent(HostObjectName);
-                hostComponent.StartCoroutine(CallUpdateEventEveryFrame());
+                // Bound to the context, so that a host outliving a clear does not keep a second
+                // loop running next to the one of the new host.
+                hostComponent.StartCoroutine(RunUntilClear(CallUpdateEventEveryFrame(), clearCount));
             }
         }
 
@@ -43,6 +50,18 @@
             return hostComponent.StartCoroutine(task);
         }
 
+        // Like StartCoroutine, but the task takes no further step once MainContext has cleared, and
+        // neither do the enumerators it yields. The check is made when the task would resume, so a
+        // pending wait runs out first; the finally blocks of the task are run at that point.
+        // Coroutines that the task starts separately are not affected.
+        public Coroutine StartCoroutineUntilClear(IEnumerator task)
+        {
+            if (hostComponent == null)
+                SetUpHostComponent();
+            
+            return hostComponent.StartCoroutine(RunUntilClear(task, clearCount));
+        }
+
         public void StopCoroutine(Coroutine coroutine)
         {
             if (hostComponent == null)
@@ -53,6 +72,30 @@
         #endregion
         #region Coroutine
         
+        private IEnumerator RunUntilClear(IEnumerator task, int startClearCount)
+        {
+            while (clearCount == startClearCount)
+            {
+                // A finished task is not disposed: some yield instructions are disposable
+                // enumerators that the caller still reads after waiting for them.
+                if (!task.MoveNext())
+                    yield break;
+
+                // Unity would run a yielded enumerator to its end before resuming this one, so it
+                // has to watch for the clear itself.
+                var nestedTask = task.Current as IEnumerator;
+                if (nestedTask != null)
+                    yield return RunUntilClear(nestedTask, startClearCount);
+                else
+                    yield return task.Current;
+            }
+
+            // Cut short by the clear: disposing an iterator runs its pending finally blocks.
+            var disposableTask = task as IDisposable;
+            if (disposableTask != null)
+                disposableTask.Dispose();
+        }
+
         private IEnumerator CallUpdateEventEveryFrame()
         {
             while (true)
@@ -82,6 +125,7 @@
         
         private void OnClear()
         {
+            clearCount++;
             hostComponent = null;
             OnUpdate = null;
             OnRequestTaskManagerComponent = null;
